Several validator tests only prove that a warning appears, never that it is merely a warning or that it appears for the right reason. The OBDEVAN test checks `HasTip` alone for code 536 and bank code "002 ". A validator that flagged every application, or failed it outright, would still pass. The non-trading fund test has the same gap, and the accepted transfer share is never checked for stray failure text.

The tests should pin down four things:
- a warning leaves the application valid;
- an application outside the warned condition gets no tip;
- the tip names the fund it is about;
- an accepted share carries no failure message.

The file's header says IsValid reports a hard failure, while HasTip with TipMessage reports a warning the user may go past. The tests only half enforce that split. In the OBDEVAN case the validator is built with "536" and a bank account whose code is "002 ", and the only assertion is that HasTip is true. Nothing says the application is still valid, and nothing says the tip text is present. Worse, there is no case where OBDEVANValidator is expected to stay quiet. A validator that raised a tip for every bank and every business code would pass this test. A validator that turned the warning into a hard stop would pass as well. That is the real weakness. The test claims to check a narrow condition, a T1 transfer under one bank code, but it would accept a broken implementation that ignores the condition.

The fix belongs in the tests themselves, since the test file is where the gap lives. I tighten the existing OBDEVAN case by asserting that IsValid stays true and that TipMessage is not empty. The header says HasTip is paired with TipMessage, so a tip with no text is a defect worth catching. I keep the trailing-space comment as it is. The case still raises the tip with "002 " exactly as given.

Next I pair the warning with cases that bound it. One case uses "002" without the trailing space and still expects a tip. That guards against a validator that matches only the padded form by accident. One case keeps "536" but uses bank code "003" and expects no tip and a valid result. One case keeps "002 " but uses business code "022" and expects no tip. Together these pin the warning to the combination the test name describes. The two quiet cases also check that the bank code and the business code each matter. I avoid asserting anything about TipMessage in the quiet cases, because an empty or null message is an implementation detail I should not fix here.

The ZDProduct non-trading case has a similar gap. Fund 000001 with FundState "5" is expected to yield IsValid true, HasTip true, and a TipMessage containing "停止申购". The test sets FundName to "示例货币", but never checks that the name reaches the tip, although the tip exists so the user can confirm which fund is not trading. I add a check that TipMessage contains "示例货币". I also add a quiet counterpart: the same fund with FundState "0" should be valid and carry no tip.

"0" is the state the missing-info test already uses for 000001 as the normal, trading case. There, the failure comes only from the missing target fund 000002, not from 000001. So treating "0" as quiet matches what the file already assumes. It does not add a new assumption.

On the transfer side, ZtgAcceptsAWholeShareWithATargetDistributor only asserts IsValid. The T0T1 test shows that a validator can pile several messages into one Message. A valid result that still carried failure text would display a confusing message to the user, so I add a check that Message is null or empty when the result is valid. I use string.IsNullOrEmpty rather than asserting equality with an empty string. That way the test does not care whether the validator leaves Message unset or explicitly clears it.

Here is how the examples come out. For "536" with "003", the current file has no test at all, so a validator that tips on everything goes unnoticed. With the new case, HasTip must be false and IsValid true. For the ZDProduct fund with state "0" and name "示例货币", there is likewise no test today. Under the new case, a validator that warned about every fund regardless of state fails on the HasTip assertion. For state "5" the existing expectations stay exactly as they are, and only the fund-name check is new.

I considered a shared helper to build OBDEVAN validators, or turning the cases into a Theory with inline data. The file uses plain Fact methods with the inputs spelled out inline, and each comment explains one case. A Theory would merge the warning and the quiet cases into rows whose intent is harder to read. Separate Facts with short names keep each expectation obvious when one fails.

Edge cases I leave alone: I do not assert that TipMessage is empty when HasTip is false. I do not assert HasTip in the missing-info ZDProduct case, where the application is invalid. I do not guess at any message text beyond the strings already in the file. Every existing assertion stays in place, so nothing is loosened. The header comment gains one sentence noting that warning cases are paired with quiet ones, so the reason for the new cases is stated where a reader starts.

One assumption is worth flagging. I use IsValid and TipMessage on OBDEVANValidator in the same way the file already uses them on ZDProductValidator. The header describes these members for every validator, so they are probably on a shared base, but that still has to be checked when compiling.

@@ -2,7 +2,8 @@
  * Runs each business-application validator on a hand-built BusinApp or fund list and checks the
  * outcome. IsValid reports a hard failure, HasTip with TipMessage reports a warning the user may
  * go past, and Message holds the text shown. Each validator takes its input through the
- * constructor and reports only after Validate has been called.
+ * constructor and reports only after Validate has been called. A case that expects a tip is
+ * paired with one that must stay quiet, so a validator that warns on every input cannot pass.
  */
 using System.Collections.Generic;
 using BrariNex.BusinessLogic.LogicCommon.Biz.BusinAppValidator;
@@ -20,6 +21,7 @@
             var result = new ZtgValidator(new BusinApp { BusinessCode = "0261", ApplicationVol = 100, TargetDistributorCode = "T02" }).Validate();
 
             Assert.True(result.IsValid);
+            Assert.True(string.IsNullOrEmpty(result.Message));
         }
 
         [Fact]
@@ -62,7 +64,40 @@
             var validator = new OBDEVANValidator("536", new BankAccount { BankCode = "002 " });
             validator.Validate();
 
+            // The tip is only a warning: the application stays valid and the text is there to show.
             Assert.True(validator.HasTip);
+            Assert.True(validator.IsValid);
+            Assert.False(string.IsNullOrEmpty(validator.TipMessage));
+        }
+
+        [Fact]
+        public void ObdevanWarnsOnTheBankCodeWithoutTrailingSpace()
+        {
+            var validator = new OBDEVANValidator("536", new BankAccount { BankCode = "002" });
+            validator.Validate();
+
+            Assert.True(validator.HasTip);
+            Assert.True(validator.IsValid);
+        }
+
+        [Fact]
+        public void ObdevanStaysQuietForAnotherCustodianBank()
+        {
+            var validator = new OBDEVANValidator("536", new BankAccount { BankCode = "003" });
+            validator.Validate();
+
+            Assert.False(validator.HasTip);
+            Assert.True(validator.IsValid);
+        }
+
+        [Fact]
+        public void ObdevanStaysQuietForAnotherBusinessCode()
+        {
+            var validator = new OBDEVANValidator("022", new BankAccount { BankCode = "002 " });
+            validator.Validate();
+
+            Assert.False(validator.HasTip);
+            Assert.True(validator.IsValid);
         }
 
         [Fact]
@@ -92,6 +127,20 @@
             Assert.True(validator.IsValid);
             Assert.True(validator.HasTip);
             Assert.Contains("停止申购", validator.TipMessage);
+            Assert.Contains("示例货币", validator.TipMessage);
+        }
+
+        [Fact]
+        public void ZDProductPassesATradingFundWithoutTip()
+        {
+            // Fund state 0 is the normal trading state, so nothing needs confirming.
+            var apps = new List<BusinApp> { new BusinApp { FundCode = "000001" } };
+            var funds = new List<PublicFundInfo> { new PublicFundInfo { FundCode = "000001", FundName = "示例货币", FundState = "0" } };
+            var validator = new ZDProductValidator(apps, funds);
+            validator.Validate();
+
+            Assert.True(validator.IsValid);
+            Assert.False(validator.HasTip);
         }
     }
 }
